The text summary of an action data list loses entries when the list starts with items whose own text is empty. Two items with the texts "" and "b" are summarised as "[2] b", so the count says two but only one entry can be seen, and nothing shows that the blank one comes first. A blank item in the middle or at the end does keep its place. Make the summary hold one semicolon-separated entry per item wherever the blank ones sit, giving "[2] ;b" here. Lists whose first item has text must read exactly as they do today.

The summary is a bracketed count followed by the items' texts joined with semicolons. Its present loop builds that in one string called text, which starts out empty. For each item it asks whether text is still null or empty. If so, the item's text simply replaces it; otherwise a semicolon and the item's text are appended.

The fault is in what that question is taken to mean. The loop uses an empty accumulator as a sign that it stands on the first item. That holds only if the first item's text is not empty. When it is empty, the accumulator is still empty on the second pass, so the second item is treated as the first and no semicolon is written. This repeats for every blank item at the head of the list, and all of them vanish without trace.

With the texts "" and "b", the first pass sets text to "", the second finds it still empty and sets it to "b", and the result is "[2] b". If the same two items are swapped, the first pass gives "b" and the second appends a semicolon and nothing, so the result is "[2] b;". The rule for a blank item therefore depends on where it sits, which I cannot defend as intended: a blank entry is kept in one order and dropped in the other.

The right rule is that separators follow position, not accumulated content. A list of n items with n greater than zero has n minus one separators between entries, whatever the texts are. I collect one text per item into an array sized by Count and hand it to string.Join with the same semicolon. Join decides on separators purely by index, so there is no state left that an empty text can confuse. For "" and "b" this gives "[2] ;b", and for "b" and "" it still gives "[2] b;".

A smaller remedy would be to keep the loop and add a boolean that records whether the first item has passed. That works too, but it keeps a hand-written join with one more variable whose only job is to be cleared at the right moment. Dropping blank items everywhere would also be consistent, yet it would make the count disagree with the visible entries more often, and it would change summaries such as "[3] a;;b" that are right today. Writing a placeholder word for a blank item would introduce wording that nobody asks for.

I put the collecting step in a small private method next to the clone code, so that ToString is left with only the format: count, space, joined texts. The method walks the list by index and stores each item's ToString result in the slot of the same number, which makes the one-entry-per-item promise plain to read. Being private, it adds nothing that other code can call, and the signature of ToString does not move.

The edge cases come out as follows. An empty list gives an empty array, Join returns an empty string, and the summary stays "[0] " with its trailing space. A single blank item still gives "[1] ", since one entry needs no separator. Two blank items give "[2] " today and "[2] ;" afterwards. If an item's ToString returns null, the present code treats it like an empty text, and Join does the same with a null array element. A null item in the list raises a NullReferenceException on the ToString call both before and after, and I leave that alone.

The only summaries that change are those of lists with at least two items where the first item's text is empty or null. As soon as the first text has content, the present loop appends a semicolon for every later item, which is exactly what Join does, so "[2] a;b" and "[3] a;;b" keep every character. The text is probably meant for people to read in an editor, but any code that compares or parses it would still have to be checked for the blank-first case.

Two comments need attention. The summary comment on ToString describes a plain join and gives only the "a" and "b" example and the empty list. It should also say that an item with empty text keeps its place, with the blank-first and all-blank results spelled out, because that is the part the loop gets wrong. The description at the top can then state that the summary has one entry per item, which sets the expectation for anyone who works on it later.

A test should pin the blank-first pair at "[2] ;b", the blank-last pair at "[2] b;", and two leading blanks before "b" at "[3] ;;b", where the present code gives "[3] b". It should also hold the unchanged results: "[0] " for no items, "[1] " for one blank item, and "[2] a;b" for the ordinary case. How to obtain an item with empty text depends on MActionData, so the simplest route is probably a small derived test class that overrides ToString.

@@ -1,7 +1,7 @@
 /*
- * Gives a list of action data a readable summary, an order-sensitive element-wise equality and a
- * deep copy that clones each item. A separate type converter reports that it can convert to string
- * and passes string values through unchanged.
+ * Gives a list of action data a readable summary with one entry per item, an order-sensitive
+ * element-wise equality and a deep copy that clones each item. A separate type converter reports
+ * that it can convert to string and passes string values through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,11 @@
         /// <summary>
         /// Joins each item's text with semicolons after a bracketed count, so items "a" and "b"
         /// give "[2] a;b" and an empty list gives "[0] ".
+        /// The semicolons go by position, not by content: an item whose text is empty keeps its
+        /// place, so items "" and "b" give "[2] ;b" and two items with empty text give "[2] ;".
         /// </summary>
         public override string ToString() {
-            string text = "";
-            MActionData data;
-            {
-                List<MActionData>.Enumerator enumerator = GetEnumerator();
-                if (enumerator.MoveNext()) {
-                    do {
-                        data = enumerator.Current;
-                        if (string.IsNullOrEmpty(text)) {
-                            text = data.ToString();
-                        } else {
-                            text = text + ";" + data.ToString();
-                        }
-                    } while (enumerator.MoveNext());
-                }
-            }
-            return $"[{Count}] " + text;
+            return $"[{Count}] " + string.Join(";", GetItemTexts());
         }
 
         /// <summary>
@@ -76,6 +63,19 @@
             return list;
         }
 
+        /// <summary>
+        /// One text per item, each at the index of its item. Empty texts are kept, so the array
+        /// always has as many elements as the list.
+        /// </summary>
+        private string[] GetItemTexts() {
+            int i;
+            string[] texts = new string[Count];
+            for (i = 0; i < texts.Length; i++) {
+                texts[i] = this[i].ToString();
+            }
+            return texts;
+        }
+
     }
 
     public class ActionDataListConverter
